Tag positions written by the "peca" engine cannot be taken back. In plan negotiation, answering 0 for a tag should mean the first shape we offered. If an earlier answer already moved that tag, though, 0 leaves it at the alternative, and the planned shape published next disagrees with the answer. Reapplying stored positions has the same gap: an error partway reports nothing as reapplied, yet the entries already handled keep the stored coordinates. Every negotiation index should always mean the same position, and a failed reapplication should leave all entries as it found them. First answers and successful reapplications must behave as today.

Two places in this class write a tag position onto an `AlvoEntry` and then need to withdraw it, and neither can. One is the callback handed to plan negotiation, the other is the error path of `ReaplicarPeca`. They look unrelated, but the missing piece is the same: nobody remembers what the entry held before it was overwritten.

In the negotiation, each tag is offered as a list of shapes. Position 0 is the shape the entry has now, built from its current fields, and the following positions are possibilities from `escolha.leque`. `Atual = 0` tells the negotiation that position 0 is where the tag stands. The answer comes back as one index per tag, so an index is naturally read as a position in that list.

The callback does not quite read it that way. When `ix[t] <= 0` it skips the tag, which treats 0 as "leave it alone" and not as "put it at shape 0". On a first answer the two readings coincide. After an earlier answer has moved the tag they differ, because the entry no longer stands at shape 0, while the offer still describes shape 0 as the original place.

Take a tag offered at uTag 10, vTag 5, with an alternative at u 14, v 5. An answer of 1 writes 14 and 5 onto the entry. A later answer of 0 is skipped by the present lines, so the entry stays at 14, and the republished plan carries a box centred on 14 although the negotiation settled on the one centred on 10. Under the new lines the second answer returns uTag to 10, together with the elbow, the touch point, the 3D reference and `conflitos`, and only then is the plan republished.

Whether the negotiation really applies the same provider more than once still has to be checked on its side. Nothing in the callback rules it out, though, and the guard that stops `RegistrarPlanejadasPeca` from registering again during the callback means the offers are not renewed after an answer. The contract ought to hold without relying on a single call.

In `ReaplicarPeca` the weakness sits in the catch. It clears the list so that the caller treats nothing as reapplied, but the entries visited before the exception keep the values copied onto them. The entry being copied when it fails may even be half written, since `PtToqueRef` is built last from three stored doubles.

Suppose two entries match and the second record has a `PtToque` with only two numbers. The first entry, which held NaN in uTag, say, now holds the stored 10. The second also has its stored tag, elbow and touch coordinates, and then indexing `pos.PtToque[2]` throws. The present result is an empty list with two altered entries. With the new lines both entries go back to their previous values, uTag to NaN in the first, and `como` still carries the error message. The engine that runs afterwards probably overwrites most of these fields, but it should not have to.

I considered validating all records first and writing afterwards. That would cover the `PtToque` case, but it needs a second pass and a second list of pairs, and it does nothing for the negotiation. Remembering the previous state serves both. `FotografarEntryPeca` reads the eight fields and returns an `Action` that puts them back. A closure suits this better than another position type: `PosicaoGuardada` belongs to the stored data and has no business holding `conflitos`, and extending it could touch what is saved.

For the negotiation I could also have rewritten candidate 0 through the same assignments used for the others, since `final` is the first candidate. I prefer not to. The first offered shape is deliberately built from the entry's own fields, not from the possibility, and the entry may have no leader at all when `UToque` is NaN. Copying from `final` could therefore introduce values the tag never had. Returning to the remembered fields is exact.

The memory is taken just before a tag first leaves its place and is not retaken while it is away. Going from 1 to 2 and then to 0 must lead to the original position, not to alternative 1. After a return the memory is discarded, so a later move takes a fresh one. It also means that 0 on a tag this offer never moved touches nothing, which keeps today's behaviour for first answers. `escolha.idx` travels along with the position, otherwise the choice would keep pointing at an alternative no longer in use.

Indices outside the list, including negative ones, keep meaning "leave the tag where it is", and an answer shorter than the offers leaves the remaining tags alone. I do not update `Atual` after an answer: the list of shapes does not change, and shape 0 remains the place to return to. Altering it could also affect how the negotiation weighs the shapes, which is outside this need.

Adding the way back would turn the two parallel lists, `escs` and `cands`, into three that must stay aligned. I would sooner keep one `OfertaDoPlanoPeca` per tag, holding the choice, the alternatives, the candidates and the return. Building it moves into `MontarOfertaDoPlanoPeca`, with the same filters and order: first the possibilities whose nota does not exceed the final's, up to `MaxFormas` in total, then those within `NotaExtra`, up to `MaxFormas2`, ranked from 100000. Tags left with fewer than two candidates are still not offered.

The shape at position 0 and the shape published for later stages are today two identical long calls. Once returning to 0 is promised to reproduce the offered shape, those calls must not drift apart, so both go through `FormaDaEntryPeca`. The arguments are unchanged, including the test that omits the leader when `UToque` is NaN.

A test should apply 1, then 0, and compare all eight fields and `escolha.idx` with their values before the first answer; then 1, 2, 0 to show that the memory is not replaced midway; then 0 alone and an index past the end to show that nothing moves. For a tag without a leader, the return must bring back the NaN in `UToque`. For reapplication, two matching entries with a short `PtToque` in the second must give an empty list, the error text, and both entries untouched, while two sound records must still give both entries with the stored values. In the negotiation cases the plan published after each answer should match the shape at the answered index.

@@ -7,6 +7,8 @@
  * RegistrarNegoPlanoPeca, whose Aplicar callback calls back into RegistrarPlanejadasPeca while
  * _negoPlanoAplicandoPeca is set. InjetarPlanejadasTardiasPeca adds later stages' planned shapes
  * to _obstAnnot under negative ids, keeping the parallel class, shape and veto lists aligned.
+ * FotografarEntryPeca remembers an entry's position before it is overwritten, so a failed
+ * reapplication and a negotiated choice that goes back to index 0 can both be undone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -49,6 +51,8 @@
         private List<AlvoEntry> ReaplicarPeca(List<AlvoEntry> entries, out string como)
         {
             List<AlvoEntry> reaplicadas = new List<AlvoEntry>();
+            // One way back per entry written below, used only if the reapplication fails partway.
+            List<Action> desfazer = new List<Action>();
             como = "";
             // With reapplication off, the caller gets an empty list, and como says why.
             if (!ReaplicacaoDeTags.Ligada)
@@ -83,6 +87,9 @@
                     }
                     else
                     {
+                        // Remembered before the first write, so a failure in the middle of this
+                        // very entry is undone too.
+                        desfazer.Add(FotografarEntryPeca(entry));
                         // Copies every stored field onto the entry. PtToque is kept as three
                         // doubles and rebuilt into an XYZ here; a null stays null.
                         entry.uTag = pos.UTag;
@@ -101,11 +108,42 @@
             }
             catch (Exception ex)
             {
-                // On any exception the list is emptied, so the caller treats nothing as reapplied.
+                // On any exception the entries already written go back to what they held, last one
+                // first, and the list is emptied, so nothing is reapplied in part.
+                for (int i = desfazer.Count - 1; i >= 0; i--)
+                {
+                    desfazer[i]();
+                }
                 reaplicadas.Clear();
                 como = "erro: " + ex.Message;
             }
             return reaplicadas;
+        }
+
+        /// <summary>Fotografa a posição da tag na entry; a ação devolvida põe tudo de volta.</summary>
+        private static Action FotografarEntryPeca(AlvoEntry entry)
+        {
+            // Every field that a reapplied or negotiated position overwrites. XYZ is immutable, so
+            // keeping the reference is enough.
+            double uTag = entry.uTag;
+            double vTag = entry.vTag;
+            double uToque = entry.UToque;
+            double vToque = entry.VToque;
+            double uCot = entry.UCot;
+            double vCot = entry.VCot;
+            XYZ ptToque = entry.PtToqueRef;
+            var conflitos = entry.conflitos;
+            return () =>
+            {
+                entry.uTag = uTag;
+                entry.vTag = vTag;
+                entry.UToque = uToque;
+                entry.VToque = vToque;
+                entry.UCot = uCot;
+                entry.VCot = vCot;
+                entry.PtToqueRef = ptToque;
+                entry.conflitos = conflitos;
+            };
         }
 
         /// <summary>Guarda as posições das tags desta vista para a próxima vez.</summary>
@@ -342,7 +380,10 @@
             return restantes;
         }
 
-        /// <summary>Entrega as possibilidades de cada tag à negociação no plano e aplica a escolha devolvida.</summary>
+        /// <summary>
+        /// Entrega as possibilidades de cada tag à negociação no plano e aplica a escolha devolvida.
+        /// O índice devolvido vale sempre a mesma posição: 0 é a primeira, mesmo depois de outra escolha.
+        /// </summary>
         private void RegistrarNegoPlanoPeca(List<AlvoEntry> entries, long vid)
         {
             // Nothing is done when negotiation is off or no choices were recorded.
@@ -353,106 +394,29 @@
             try
             {
                 NegociacaoNoPlano.Provedor provedor = new NegociacaoNoPlano.Provedor { Motor = "peca" };
-                List<EscolhaPecaNego> escs = new List<EscolhaPecaNego>();
-                List<List<PossibilidadeTagPeca>> cands = new List<List<PossibilidadeTagPeca>>();
+                // Same order as provedor.Tags, so index t of the answer refers to ofertas[t].
+                List<OfertaDoPlanoPeca> ofertas = new List<OfertaDoPlanoPeca>();
                 foreach (EscolhaPecaNego escolha in _escolhasNegoPeca)
                 {
-                    AlvoEntry entry = escolha.entry;
-                    // A tag needs at least two possibilities in its leque to have anything to
-                    // negotiate.
-                    if (entry == null || entry.el == null || escolha.leque == null || escolha.leque.Count < 2)
+                    OfertaDoPlanoPeca oferta = MontarOfertaDoPlanoPeca(escolha);
+                    if (oferta == null)
                     {
                         continue;
                     }
-                    // Index of the possibility finally chosen; a negative index skips the tag.
-                    int idxFinal = IdxDaFinalPecaNG(escolha, entry);
-                    if (idxFinal < 0)
-                    {
-                        continue;
-                    }
-                    PossibilidadeTagPeca final = escolha.leque[idxFinal];
-                    // When on, and the final choice's tip has a non-negative D050 level,
-                    // alternatives whose tip level is negative are left out.
-                    bool soVisivel = PONTA_SO_VIZINHO_VISIVEL_PECA && entry.ToquesD050 != null
-                        && !(NivelD050DaPonta(entry, final.uFim, final.vFim) < 0);
-                    // Atual 0 marks position 0, the final choice, as current. Rank keeps the leque
-                    // index for each offered shape.
-                    NegociacaoNoPlano.Alternativas alternativas = new NegociacaoNoPlano.Alternativas { Alvo = entry.ElId, Atual = 0 };
-                    List<PossibilidadeTagPeca> lista = new List<PossibilidadeTagPeca> { final };
-                    alternativas.Rank.Add(idxFinal);
-                    // The first shape comes from the entry's current fields. The others come from
-                    // each possibility's own u, v and rot values.
-                    alternativas.Formas.Add(NegociacaoGlobal.FormaAabbComL(entry.uTag, entry.vTag, entry.meiaU, entry.meiaV, !double.IsNaN(entry.UToque), entry.UCot, entry.VCot, entry.UToque, entry.VToque));
-                    // First pass: possibilities whose nota is not above the final's, until lista
-                    // holds MaxFormas shapes, the final included.
-                    for (int k = 0; k < escolha.leque.Count && lista.Count < NegociacaoNoPlano.MaxFormas; k++)
-                    {
-                        PossibilidadeTagPeca p = escolha.leque[k];
-                        if (k == idxFinal || p == null || p.nota > final.nota)
-                        {
-                            continue;
-                        }
-                        if (soVisivel && NivelD050DaPonta(entry, p.uFim, p.vFim) < 0)
-                        {
-                            continue;
-                        }
-                        lista.Add(p);
-                        alternativas.Rank.Add(k);
-                        alternativas.Formas.Add(NegociacaoGlobal.FormaAabbComL(p.u, p.v, entry.meiaU, entry.meiaV, true, p.rot.cotU, p.rot.cotV, p.rot.uFim, p.rot.vFim));
-                    }
-                    // Second pass: possibilities worse than the final by at most NotaExtra, up to
-                    // MaxFormas2 of them, ranked from 100000 up to tell them apart. Example: final
-                    // nota 3 and NotaExtra 2 accept nota 4 or 5 and reject 3 or 6.
-                    for (int m = 0, extras = 0; m < escolha.leque.Count && extras < NegociacaoNoPlano.MaxFormas2 && NegociacaoNoPlano.NotaExtra > 0; m++)
-                    {
-                        PossibilidadeTagPeca p = escolha.leque[m];
-                        if (m == idxFinal || p == null || p.nota <= final.nota || p.nota > final.nota + NegociacaoNoPlano.NotaExtra)
-                        {
-                            continue;
-                        }
-                        if (soVisivel && NivelD050DaPonta(entry, p.uFim, p.vFim) < 0)
-                        {
-                            continue;
-                        }
-                        lista.Add(p);
-                        alternativas.Rank.Add(100000 + m);
-                        extras++;
-                        alternativas.Formas.Add(NegociacaoGlobal.FormaAabbComL(p.u, p.v, entry.meiaU, entry.meiaV, true, p.rot.cotU, p.rot.cotV, p.rot.uFim, p.rot.vFim));
-                    }
-                    // Only tags with at least one alternative besides the final are offered.
-                    if (lista.Count >= 2)
-                    {
-                        provedor.Tags.Add(alternativas);
-                        escs.Add(escolha);
-                        cands.Add(lista);
-                    }
+                    provedor.Tags.Add(oferta.Alternativas);
+                    ofertas.Add(oferta);
                 }
                 if (provedor.Tags.Count == 0)
                 {
                     return;
                 }
-                // ix holds one index per offered tag, in the same order as escs and cands. An
-                // index of 0 or out of range keeps the current choice. Otherwise the candidate is
-                // copied onto the entry, and escolha.idx is moved to its leque position.
+                // ix holds one index per offered tag, in the same order as ofertas. Each index is
+                // a position in that tag's offered shapes, whatever an earlier answer chose.
                 provedor.Aplicar = ix =>
                 {
-                    for (int t = 0; t < ix.Count && t < escs.Count; t++)
-                    {
-                        if (ix[t] <= 0 || ix[t] >= cands[t].Count)
-                        {
-                            continue;
-                        }
-                        PossibilidadeTagPeca p = cands[t][ix[t]];
-                        AlvoEntry q = escs[t].entry;
-                        q.uTag = p.u;
-                        q.vTag = p.v;
-                        q.conflitos = p.nota;
-                        q.UToque = p.uFim;
-                        q.VToque = p.vFim;
-                        q.UCot = p.rot.cotU;
-                        q.VCot = p.rot.cotV;
-                        q.PtToqueRef = p.rot.pFim;
-                        escs[t].idx = escs[t].leque.IndexOf(p);
+                    for (int t = 0; t < ix.Count && t < ofertas.Count; t++)
+                    {
+                        AplicarOfertaDoPlanoPeca(ofertas[t], ix[t]);
                     }
                     // The flag stops RegistrarPlanejadasPeca from registering negotiation again
                     // from inside this callback. finally clears it even on error.
@@ -477,6 +441,148 @@
             }
         }
 
+        /// <summary>Uma tag oferecida à negociação no plano, com o caminho de volta à primeira posição.</summary>
+        private sealed class OfertaDoPlanoPeca
+        {
+            public EscolhaPecaNego Escolha;
+            public NegociacaoNoPlano.Alternativas Alternativas;
+            // Same order as Alternativas.Formas and Alternativas.Rank; position 0 is the final
+            // choice.
+            public readonly List<PossibilidadeTagPeca> Candidatas = new List<PossibilidadeTagPeca>();
+            // Null while this offer has not moved the tag away from position 0.
+            public Action Voltar;
+        }
+
+        /// <summary>Monta o que uma tag oferece à negociação; null quando não há o que negociar.</summary>
+        private OfertaDoPlanoPeca MontarOfertaDoPlanoPeca(EscolhaPecaNego escolha)
+        {
+            AlvoEntry entry = escolha.entry;
+            // A tag needs at least two possibilities in its leque to have anything to negotiate.
+            if (entry == null || entry.el == null || escolha.leque == null || escolha.leque.Count < 2)
+            {
+                return null;
+            }
+            // Index of the possibility finally chosen; a negative index skips the tag.
+            int idxFinal = IdxDaFinalPecaNG(escolha, entry);
+            if (idxFinal < 0)
+            {
+                return null;
+            }
+            PossibilidadeTagPeca final = escolha.leque[idxFinal];
+            // When on, and the final choice's tip has a non-negative D050 level, alternatives whose
+            // tip level is negative are left out.
+            bool soVisivel = PONTA_SO_VIZINHO_VISIVEL_PECA && entry.ToquesD050 != null
+                && !(NivelD050DaPonta(entry, final.uFim, final.vFim) < 0);
+            // Atual 0 marks position 0, the final choice, as current. Its shape comes from the
+            // entry's current fields, and Rank keeps the leque index for each offered shape.
+            OfertaDoPlanoPeca oferta = new OfertaDoPlanoPeca
+            {
+                Escolha = escolha,
+                Alternativas = new NegociacaoNoPlano.Alternativas { Alvo = entry.ElId, Atual = 0 }
+            };
+            oferta.Candidatas.Add(final);
+            oferta.Alternativas.Rank.Add(idxFinal);
+            oferta.Alternativas.Formas.Add(FormaDaEntryPeca(entry));
+            // First pass: possibilities whose nota is not above the final's, until there are
+            // MaxFormas shapes, the final included.
+            for (int k = 0; k < escolha.leque.Count && oferta.Candidatas.Count < NegociacaoNoPlano.MaxFormas; k++)
+            {
+                PossibilidadeTagPeca p = escolha.leque[k];
+                if (k == idxFinal || p == null || p.nota > final.nota)
+                {
+                    continue;
+                }
+                if (soVisivel && NivelD050DaPonta(entry, p.uFim, p.vFim) < 0)
+                {
+                    continue;
+                }
+                AcrescentarCandidataPeca(oferta, p, k);
+            }
+            // Second pass: possibilities worse than the final by at most NotaExtra, up to
+            // MaxFormas2 of them, ranked from 100000 up to tell them apart. Example: final nota 3
+            // and NotaExtra 2 accept nota 4 or 5 and reject 3 or 6.
+            for (int m = 0, extras = 0; m < escolha.leque.Count && extras < NegociacaoNoPlano.MaxFormas2 && NegociacaoNoPlano.NotaExtra > 0; m++)
+            {
+                PossibilidadeTagPeca p = escolha.leque[m];
+                if (m == idxFinal || p == null || p.nota <= final.nota || p.nota > final.nota + NegociacaoNoPlano.NotaExtra)
+                {
+                    continue;
+                }
+                if (soVisivel && NivelD050DaPonta(entry, p.uFim, p.vFim) < 0)
+                {
+                    continue;
+                }
+                AcrescentarCandidataPeca(oferta, p, 100000 + m);
+                extras++;
+            }
+            // Only tags with at least one alternative besides the final are offered.
+            return oferta.Candidatas.Count >= 2 ? oferta : null;
+        }
+
+        /// <summary>Acrescenta uma possibilidade à oferta, com a forma tirada dos valores dela.</summary>
+        private static void AcrescentarCandidataPeca(OfertaDoPlanoPeca oferta, PossibilidadeTagPeca p, int rank)
+        {
+            AlvoEntry entry = oferta.Escolha.entry;
+            oferta.Candidatas.Add(p);
+            oferta.Alternativas.Rank.Add(rank);
+            oferta.Alternativas.Formas.Add(NegociacaoGlobal.FormaAabbComL(p.u, p.v, entry.meiaU, entry.meiaV, true, p.rot.cotU, p.rot.cotV, p.rot.uFim, p.rot.vFim));
+        }
+
+        /// <summary>Põe a tag na posição do índice devolvido pela negociação.</summary>
+        private static void AplicarOfertaDoPlanoPeca(OfertaDoPlanoPeca oferta, int indice)
+        {
+            // An index outside the offered shapes leaves the tag where it is.
+            if (indice < 0 || indice >= oferta.Candidatas.Count)
+            {
+                return;
+            }
+            if (indice == 0)
+            {
+                // Only a tag that this offer moved has somewhere to go back to.
+                if (oferta.Voltar != null)
+                {
+                    oferta.Voltar();
+                    oferta.Voltar = null;
+                }
+                return;
+            }
+            EscolhaPecaNego escolha = oferta.Escolha;
+            AlvoEntry q = escolha.entry;
+            // Remembered only when leaving position 0. Going from one alternative to another keeps
+            // the first memory, so 0 never leads back to an alternative.
+            if (oferta.Voltar == null)
+            {
+                Action voltarEntry = FotografarEntryPeca(q);
+                var idxAntes = escolha.idx;
+                oferta.Voltar = () =>
+                {
+                    voltarEntry();
+                    escolha.idx = idxAntes;
+                };
+            }
+            // The candidate is copied onto the entry, and escolha.idx is moved to its leque
+            // position.
+            PossibilidadeTagPeca p = oferta.Candidatas[indice];
+            q.uTag = p.u;
+            q.vTag = p.v;
+            q.conflitos = p.nota;
+            q.UToque = p.uFim;
+            q.VToque = p.vFim;
+            q.UCot = p.rot.cotU;
+            q.VCot = p.rot.cotV;
+            q.PtToqueRef = p.rot.pFim;
+            escolha.idx = escolha.leque.IndexOf(p);
+        }
+
+        /// <summary>
+        /// Forma da tag na posição atual da entry. A mesma para a oferta 0 e para as planejadas.
+        /// </summary>
+        private static FormaTag FormaDaEntryPeca(AlvoEntry entry)
+        {
+            // The shape includes a leader only when UToque is not NaN.
+            return NegociacaoGlobal.FormaAabbComL(entry.uTag, entry.vTag, entry.meiaU, entry.meiaV, !double.IsNaN(entry.UToque), entry.UCot, entry.VCot, entry.UToque, entry.VToque);
+        }
+
         /// <summary>Entrega as tags planejadas às etapas seguintes sem lançar.</summary>
         private void RegistrarPlanejadasPeca(List<AlvoEntry> entries, long vid = 0L)
         {
@@ -494,14 +600,14 @@
                     {
                         continue;
                     }
-                    // The shape includes a leader only when UToque is not NaN.
-                    FormaTag forma = NegociacaoGlobal.FormaAabbComL(entry.uTag, entry.vTag, entry.meiaU, entry.meiaV, !double.IsNaN(entry.UToque), entry.UCot, entry.VCot, entry.UToque, entry.VToque);
+                    FormaTag forma = FormaDaEntryPeca(entry);
                     planejadas.Add(new TagsPlanejadas.Planejada { Alvo = entry.ElId, Forma = forma });
                 }
                 // A vid of 0 means the current view's id.
                 TagsPlanejadas.TrocarDoMotor(vid != 0L ? vid : ElementIdCompat.ValorId(_view.Id), "peca", planejadas);
                 // Skipped while Aplicar runs, because that callback already belongs to a
-                // registered negotiation.
+                // registered negotiation. Its offers stay as they were made, so index 0 still
+                // means the first position in a later answer.
                 if (!_negoPlanoAplicandoPeca)
                 {
                     RegistrarNegoPlanoPeca(entries, vid != 0L ? vid : ElementIdCompat.ValorId(_view.Id));
